When the sync command builds its outgoing lists, a single pending record with a required value missing ends the list at that point. Every record after it is withheld, and the only trace is a generic message that does not say which record was at fault. The same record can block the others on every run.

An incomplete insured person, child, application or withdrawal should be left out on its own, while all complete records still go to the service. Each one left out should be reported in ExceptionList with its identifying key and the names of the missing values.

The command walks the pending rows of each kind and copies them one by one into web-service DTOs. Several local values are nullable while their counterparts on the service side are not, so the copy uses casts such as (Boolean)Aseg.bPuedeDarBaja and (DateTime)Ninos.dFechaNacimiento, and a .Value on dFechaInscripcion. Any of these throws when the value is null, and the comments beside them say so plainly.

The trouble is where that exception lands. It is caught outside the loop, so it does not cost just the bad row: it ends the mapping. Rows before it stay in the list and are sent, and rows after it are never looked at. What is really a defect in one record becomes an outage for everything behind it.

It also probably repeats. A row that is not sent is not marked as synchronised, so the next search most likely returns it again. If the order is stable, the same row stops the list at the same place each time, and the records after it wait until somebody repairs the data. The message recorded is only the text of the exception, which speaks of a nullable object without a value and names neither the record nor the field.

Take three children, A, B and C, where only B has dFechaInscripcion null. Under the present lines A is added, B throws at .Value, and C is never mapped, so the service receives A alone. Under the new lines B is noticed before its DTO is created, the loop continues, and the service receives A and C. ExceptionList gains "Niño con CURP B no enviado. Datos faltantes: dFechaInscripcion.", with the real sCURPNino in place of B.

A second example is an application with siAnio 2014, dcFolio 57 and sCURPNino X, whose dFechaInscripcion and bEnviar are both null. Today the first of those casts to run throws, and only that failure is recorded. With the new check both gaps are collected first, so the entry reads "Solicitud con folio 57/2014, CURP X no enviada. Datos faltantes: dFechaInscripcion, bEnviar." Whoever fixes the data can do it in one pass rather than finding the second gap a run later.

The most obvious alternative is a try and catch inside each loop. It would isolate rows equally well, but it would report the same anonymous exception text and stop at the first missing field. It would also treat an expected data condition as an exception. Checking the required values first lets me name all of them, and it leaves the long list of assignments exactly as it stands.

Another alternative is to send a substitute, such as a default date or false, when a value is missing. I reject that. The service would then store something nobody entered, and for dates like dFechaReingreso or dFechaInscripcion an invented value is worse than a delayed record. An application may legitimately lack an enrolment date, but whether the service can accept that is a question for its contract. Such a row cannot be mapped today either, so leaving it out loses nothing.

The check itself is small. One helper takes the list of missing names, a field name and the value as object, and adds the name when the value is null. A nullable without a value boxes to a null reference, so the same helper serves the booleans, dates, integers and the decimal folio without overloads. A second helper turns the collected names into a single ExceptionList entry. Both are private, and all four loops share them so the reports read alike.

The fields checked have to match the casts exactly. For an insured person they are bPuedeDarBaja and bBecario; for a child dFechaNacimiento, dFechaInscripcion, siCveEstatus and iNumeroModificacion; for a withdrawal iConsecutivo, both dates and bEnviar. The application has the longest set, nine values, running from siAnio and dcFolio to bEnviar. I leave out values that are copied without a cast, because those can already be empty today and checking them would withhold records that currently go through.

The identifying text needs care, because the key itself may be the thing that is missing. An application can lack siAnio or dcFolio, and a withdrawal can lack iConsecutivo. Concatenating a null nullable gives an empty string and does not throw, so building the message is safe, and for those two kinds I include sCURPNino as well so there is usually something left to search by. For insured people I use sNSS, and for children sCURPNino.

If every row of a kind is incomplete, its list ends up empty, just as it would if the first row failed today. If no row is incomplete, the lists come out identical: same rows, same order, same values. The outer handling stays for anything unexpected, such as a failing search, so an exception of another sort still ends that list as it does now.

What a caller will notice is limited to two things. More records reach the service when there is an incomplete one among them, and ExceptionList holds one entry per incomplete record, with a Spanish text in place of the runtime's message. Anything that looks for the old exception text would need checking, though that seems unlikely. These entries carry NSS and CURP values, so it is also worth checking that wherever the list is displayed is meant for staff who already handle those records. The command's name has to stay put, since SincronizarEncuestaBajasCmd returns the same "SincronizarBajasCmd" string.

The comments beside the casts have to change too. They warn that a null throws and truncates the list, which stops being true once the check sits at the top of the loop. I replace each with a note that the required values have been checked already, so that someone adding a new cast knows the check has to grow with it.

A test should feed each of the four kinds three rows with the middle one incomplete, and assert that the first and third are in the outgoing list and that ExceptionList has exactly one entry naming the key and the missing field. One case with two missing values should pin their order and the comma between them. An application without a dFechaCancelacion but otherwise complete should still be sent, because that value is optional, and a row whose key is missing should be reported rather than throw.

@@ -124,6 +124,31 @@
             return Resultado;
         }
 
+        #region '== REGISTROS INCOMPLETOS =='
+        /// <summary>
+        /// Adds sCampo to listFaltantes when oValor is null. A nullable without a value is boxed as
+        /// a null reference, so this serves every nullable type the local DTOs use.
+        /// </summary>
+        private void AgregaFaltante(List<string> listFaltantes, string sCampo, object oValor)
+        {
+            if (oValor == null)
+            {
+                listFaltantes.Add(sCampo);
+            }
+        }
+
+        /// <summary>
+        /// Records in ExceptionList that one local record was left out of the outgoing list.
+        /// sRegistro says which record it is and that it was not sent; listFaltantes holds the
+        /// names of the required values it lacks.
+        /// </summary>
+        private void RegistraOmitido(string sRegistro, List<string> listFaltantes)
+        {
+            string sCampos = string.Join(", ", listFaltantes.ToArray());
+            ExceptionList.Add(new AbstractException(sRegistro + ". Datos faltantes: " + sCampos + "."));
+        }
+        #endregion
+
         #region '== ASEGURADOS =='
         /// <summary>
         /// Builds the outgoing insured-person list from the rows SEARCH_ASEGURADOS_SYNC returns.
@@ -145,6 +170,17 @@
                 AseguradoDto loWSAseg;
                 foreach (BELDETOR.Dto.AseguradoDto Aseg in listAsegurados)
                 {
+                    // The web-service DTO requires these values. A row without them is reported and
+                    // skipped on its own, so the rows after it are still sent.
+                    List<string> listFaltantes = new List<string>();
+                    AgregaFaltante(listFaltantes, "bPuedeDarBaja", Aseg.bPuedeDarBaja);
+                    AgregaFaltante(listFaltantes, "bBecario", Aseg.bBecario);
+                    if (listFaltantes.Count > 0)
+                    {
+                        RegistraOmitido("Asegurado con NSS " + Aseg.sNSS + " no enviado", listFaltantes);
+                        continue;
+                    }
+
                     loWSAseg = new AseguradoDto();
                     loWSAseg.sApellidoPaterno = Aseg.sApellidoPaterno;
                     loWSAseg.sNSS = Aseg.sNSS;
@@ -159,9 +195,8 @@
                     loWSAseg.sTelefono = Aseg.sTelefono;
                     loWSAseg.sGenero = Aseg.sGenero;
                     loWSAseg.dFechaBajaSINDO = Aseg.dFechaBajaSINDO;
-                    // If the source value is null, this cast throws. The catch below records the
-                    // message, and the rows after it are not added, so the list sent holds only
-                    // the rows mapped before the failure.
+                    // bPuedeDarBaja and bBecario were checked at the top of the loop, so their
+                    // casts cannot meet a null. A new cast here needs its own check there.
                     loWSAseg.bPuedeDarBaja = (Boolean)Aseg.bPuedeDarBaja;
                     loWSAseg.sAdscripcion = Aseg.sAdscripcion;
                     loWSAseg.sCorreoElectronico = Aseg.sCorreoElectronico;
@@ -292,14 +327,26 @@
                 NinoDto loWSNino;
                 foreach (BELDETOR.Dto.NinoDto Ninos in listNinos)
                 {
+                    // A child without one of these required values is reported and skipped on its
+                    // own, so the children after it are still sent.
+                    List<string> listFaltantes = new List<string>();
+                    AgregaFaltante(listFaltantes, "dFechaNacimiento", Ninos.dFechaNacimiento);
+                    AgregaFaltante(listFaltantes, "dFechaInscripcion", Ninos.dFechaInscripcion);
+                    AgregaFaltante(listFaltantes, "siCveEstatus", Ninos.siCveEstatus);
+                    AgregaFaltante(listFaltantes, "iNumeroModificacion", Ninos.iNumeroModificacion);
+                    if (listFaltantes.Count > 0)
+                    {
+                        RegistraOmitido("Niño con CURP " + Ninos.sCURPNino + " no enviado", listFaltantes);
+                        continue;
+                    }
+
                     loWSNino = new NinoDto();
                     loWSNino.sApellidoPaterno = Ninos.sApellidoPaterno;
                     loWSNino.sCURPNino = Ninos.sCURPNino;
                     loWSNino.sApellidoMaterno = Ninos.sApellidoMaterno;
                     loWSNino.sNombre = Ninos.sNombre;
-                    // This cast, the .Value on dFechaInscripcion and the two casts that follow
-                    // throw when the source value is null. The catch then ends the mapping and
-                    // keeps only the children already added.
+                    // This cast, the .Value on dFechaInscripcion and the two casts that follow read
+                    // values already checked at the top of the loop, so none of them is null.
                     loWSNino.dFechaNacimiento = (DateTime)Ninos.dFechaNacimiento;
                     loWSNino.dFechaInscripcion = Ninos.dFechaInscripcion.Value;
                     loWSNino.sNSS = Ninos.sNSS;
@@ -406,10 +453,28 @@
                 SolicitudDto loWSSol;
                 foreach (BELDETOR.Dto.SolicitudDto Sols in listSolicitudes)
                 {
+                    // An application without one of these required values is reported and skipped
+                    // on its own. dFechaCancelacion is optional, so it is not checked here.
+                    List<string> listFaltantes = new List<string>();
+                    AgregaFaltante(listFaltantes, "siAnio", Sols.siAnio);
+                    AgregaFaltante(listFaltantes, "dcFolio", Sols.dcFolio);
+                    AgregaFaltante(listFaltantes, "dFechaEmision", Sols.dFechaEmision);
+                    AgregaFaltante(listFaltantes, "dFechaProbableInscripcion", Sols.dFechaProbableInscripcion);
+                    AgregaFaltante(listFaltantes, "dFechaOrientacionInicial", Sols.dFechaOrientacionInicial);
+                    AgregaFaltante(listFaltantes, "iCveEstatus", Sols.iCveEstatus);
+                    AgregaFaltante(listFaltantes, "dFechaInscripcion", Sols.dFechaInscripcion);
+                    AgregaFaltante(listFaltantes, "dFechaTramite", Sols.dFechaTramite);
+                    AgregaFaltante(listFaltantes, "bEnviar", Sols.bEnviar);
+                    if (listFaltantes.Count > 0)
+                    {
+                        // The folio or the year may be what is missing, so the CURP is given too.
+                        RegistraOmitido("Solicitud con folio " + Sols.dcFolio + "/" + Sols.siAnio
+                            + ", CURP " + Sols.sCURPNino + " no enviada", listFaltantes);
+                        continue;
+                    }
+
                     loWSSol = new SolicitudDto();
-                    // Each of these casts on nullable source fields throws when the value is null.
-                    // The rest of the list is then left unbuilt and the exception message is
-                    // recorded.
+                    // The casts below read only values checked above, so none of them is null.
                     loWSSol.siAnio = (short)Sols.siAnio;
                     loWSSol.dcFolio = (Decimal)Sols.dcFolio;
                     loWSSol.sCURPNino = Sols.sCURPNino;
@@ -538,10 +603,24 @@
                 BajaDto loWSBaja;
                 foreach (BELDETOR.Dto.BajaDto baja in listBajas)
                 {
+                    // A withdrawal without one of these required values is reported and skipped on
+                    // its own, so the withdrawals after it are still sent.
+                    List<string> listFaltantes = new List<string>();
+                    AgregaFaltante(listFaltantes, "iConsecutivo", baja.iConsecutivo);
+                    AgregaFaltante(listFaltantes, "dFechaReingreso", baja.dFechaReingreso);
+                    AgregaFaltante(listFaltantes, "dFechaBaja", baja.dFechaBaja);
+                    AgregaFaltante(listFaltantes, "bEnviar", baja.bEnviar);
+                    if (listFaltantes.Count > 0)
+                    {
+                        // iConsecutivo may be what is missing, so the CURP is given too.
+                        RegistraOmitido("Baja con consecutivo " + baja.iConsecutivo
+                            + ", CURP " + baja.sCURPNino + " no enviada", listFaltantes);
+                        continue;
+                    }
+
                     loWSBaja = new BajaDto();
-                    // The casts on iConsecutivo and the two dates, and the bool cast on bEnviar,
-                    // throw when the value is null. That stops the mapping with the withdrawals
-                    // added so far.
+                    // The casts on iConsecutivo, the two dates and bEnviar read values checked
+                    // above, so none of them is null.
                     loWSBaja.iConsecutivo = (int)baja.iConsecutivo;
                     loWSBaja.sCURPNino = baja.sCURPNino;
                     loWSBaja.dFechaReingreso = (DateTime)baja.dFechaReingreso;
